The game scene builder has grown into one long method. Cameras, the in-game HUD, the score panel, the hero and its model, the hero's colliders and damage popups, the monster manager and the sound manager are all wired in a single body. Everything shares one set of locals, so it is hard to tell which part depends on which object. Changing the hero or the HUD means reading the whole method.

I want the game scene built from separate, named parts. Each part should receive only what it needs. The resulting scene must stay exactly as it is today: the same objects, in the same creation order, with the same settings.

The game scene is built by one method that runs from the UI root to the last sound clip. It creates the UI root, the NGUI camera and the main camera with its shake, the three lights, the game root and the effect root. After that it builds the UIMgrInGame object and the HUD with all their labels, then the score panel and the ScoreEffectManager. Next come the hero with its model and animator, the hero's body and blade colliders with their two damage popups, the Skill_Touch on the skill button, the monster manager with its monster prefab, and finally the in-game sound manager. All of this shares one scope. The only sign of structure is the blank lines and comments between blocks.

The cost is that the dependencies are hidden. The hero block reaches into the HUD for its HP bar, HP label and damaged overlay. It takes the Result node from UIMgrInGame, and it needs both cameras, the shake, the game root and the effect root. The collider block needs the two cameras and the two roots, but not the HUD. The monster block needs only the hero and the UI manager, and the sound block needs nothing at all. None of this can be read from the code without tracing every local through a very long method. The rest of the file already pulls pieces out this way: the animator controller and the damage popups each have their own builder method. The game scene is the one place that does not.

I will keep the cameras, lights and two roots at the top of the game method, because nearly every part uses them. From there the game method becomes a short sequence of calls, one per part, and each part becomes its own static method that takes exactly the objects it uses. The HUD part creates UIMgrInGame and the HUD node. It needs the UI root for Menu, Result and Tutorial, and the lights for Light_. The hero part needs the HUD node, so the HUD part returns both the UI manager and the HUD node as a tuple, which the game method deconstructs. The file already uses value tuples for the animator events, so this adds no new style.

I considered two other ways of handing the HUD to the hero. The first is to recover it from the UI manager, for example through the parent of WaveMark_. That would tie the hero builder to the layout of an unrelated label, and it would break quietly if the wave mark ever moved. The second is a context object that carries every shared reference into every part. That brings back the problem I am removing, because each part could again reach anything. Plain parameters keep each signature an honest list of what the part touches.

The splitting points follow the existing blocks. The HUD part ends after the skill-full particle and returns. The score part takes only the HUD node; it builds the tagged ScorePanel with its Animation, ScorePanelUI and label, then the ScoreEffectManager node. The hero part runs from Add<Musa> through the model's MusaAnimationChk and returns the hero. The collider part takes the hero, both roots and both cameras. It builds the DefaultCollider and AttackCollider nodes, the hit effect prefab and the two damage popups. The monster part takes the hero and the UI manager. The sound part takes nothing and ends where the game method used to end.

The one piece that does not fit inside a part is the Skill_Touch. It goes on the skill button's sprite object and points at the hero, so it needs both the UI manager and the hero. Today it is added after the damage popups and before the MonsterManager. Putting it at the end of the hero part would move it ahead of the colliders. Putting it at the start of the monster part would mix it into unrelated wiring. I will keep it as a single line in the game method, between the collider call and the monster call. That matches where it sits now, and it shows in the top-level sequence as the point where the HUD and the hero are joined.

Order matters more here than it seems. The screen command walks the scene, and the engine most likely keeps objects in the order they were created. A reordering could therefore change what the screen output lists and in what sequence, even if every reference stayed right. For that reason every call keeps the exact creation order of the current body. UIMgrInGame comes before HUD, the menu and result labels before the tutorial, ScorePanel before ScoreEffectManager, and the hero before its model, colliders and popups. The MonsterManager still comes after the Skill_Touch, and the sound manager comes last. The cross-links stay the same: MonsterManager_ on the hero and Musa_ and UIMgr_ on the manager are still set inside the monster part, after the hero exists.

Two examples show what loading "newPublicMain" gives. Today the ScorePanel node is a child of HUD, tagged "ScorePanel", at local position (0, 300, 0), with its UILabel on the same object. After the split, the score part gets that same HUD node and runs those same lines, so the result is the same node, tag and position. Today the hero's DefaultCollider is on layer 8 with a box centred at (0, 1, 0) and sized (1, 2, 1), and the blade is on layer 10 with its centre at (1, 1, 0) and starts disabled. The collider part runs those lines unchanged against the same hero, so the layers, boxes and disabled blade come out identical.

Nothing outside the game builder changes. Register still registers the same three scene names with the same builders, so Program and the test helpers call Scenes.Register exactly as before and get the same scenes. The new methods are private to the static class, like the existing builders. The lobby and intro builders are left alone; the lobby is long too, but it has no comparable tangle of shared locals and is not part of this task.

The comments mostly move with their lines and stay true. The note that the hero faces right and that turning to -z mirrors its colliders still heads the hero block. The note that the hero's game-result object is the same Result node that UIMgrInGame holds is still accurate, because the hero part reads ui.objResult from the manager built by the HUD part. The Skill_Touch comment moves with its line into the game method. I will give each new method a short comment saying what it builds and why it takes the arguments it does, in the same manner as the existing summaries.

A few edge cases need care. The HUD tuple has to be deconstructed into locals named ui and hud, because the game method still uses ui for the Skill_Touch and passes it on to the hero and monster parts. The lights array is created before the HUD call and passed in, not rebuilt, so Light_ still holds the three lights with their intensities of the default, 0.6 and 0.3. The effect root is created in the game method and passed to both the hero part and the collider part, so NGUIEffectRoot_ on the hero and NGUIGameRoot_ on the attack collider remain the same object.

Method names must not collide with the component types the file already uses. Names such as ScorePanel or MonsterManager would clash with, or be easily confused with, types of those names. I will use InGameHud, ScoreDisplay, Hero, HeroColliders, MonsterSpawns and InGameSound. A local called monsters inside MonsterSpawns is fine.

A test of this should build the game scene and check the result, not the code layout. It should confirm that the skill button's object carries both the UISprite and the Skill_Touch, and that this Skill_Touch points at the hero. It should also confirm that the hero and the MonsterManager reference each other, that textureDamaged sits under HUD with its component disabled, and that the ScorePanel can still be found by tag with its position unchanged. If the test harness can list scene objects in order, comparing that list before and after would pin the creation order directly. That order is the part of this restructuring most likely to break.

@@ -161,6 +161,25 @@
         GameObject gameRoot = Node("GameRoot");
         GameObject effectRoot = Node("EffectRoot", uiRoot);
 
+        // The rest of the scene is built part by part, in the same order the objects have always
+        // been created in; each part receives only the objects it wires to.
+        (UIMgrInGame ui, GameObject hud) = InGameHud(uiRoot, lights);
+        ScoreDisplay(hud);
+        Musa musa = Hero(ui, hud, gameRoot, effectRoot, nguiCamera, mainCamera, shake);
+        HeroColliders(musa, gameRoot, effectRoot, nguiCamera, mainCamera);
+        // Skill_Touch sits on the skill button's own object, the same object as its UISprite. It
+        // joins the HUD to the hero, so it is added here, after the colliders and before monsters.
+        ui.Sprite_Skill_Button_.gameObject.AddComponent<Skill_Touch>().Musa_ = musa;
+        MonsterSpawns(musa, ui);
+        InGameSound();
+    }
+
+    /// <summary>
+    /// The in-game UI manager and its HUD. Menu, Result and Tutorial hang under the UI root, the
+    /// rest under the HUD node, which is returned as well because the hero's bars sit on it.
+    /// </summary>
+    static (UIMgrInGame ui, GameObject hud) InGameHud(GameObject uiRoot, Light[] lights)
+    {
         UIMgrInGame ui = Add<UIMgrInGame>("UIMgrInGame");
         GameObject hud = Node("HUD", uiRoot);
         ui.Light_ = lights;
@@ -190,7 +209,14 @@
         // The skill-full effect starts inactive, and its ParticleSystem is kept in PS_Skill_Full_.
         ui.Effect_Skill_Full_ = Node("SkillFullEffect", hud, false);
         ui.PS_Skill_Full_ = ui.Effect_Skill_Full_.AddComponent<ParticleSystem>();
-
+        return (ui, hud);
+    }
+
+    /// <summary>
+    /// The score panel in the HUD and the ScoreEffectManager that monsters report their deaths to.
+    /// </summary>
+    static void ScoreDisplay(GameObject hud)
+    {
         GameObject scorePanel = Node("ScorePanel", hud);
         // The panel is tagged ScorePanel, so scripts can find it by tag. It sits 300 units up in
         // the HUD, and its label is on the same object.
@@ -201,7 +227,14 @@
         // Monster.Die calls ScoreEffectManager.instance, so the game scene must contain this
         // object before any monster dies.
         Node("ScoreEffectManager").AddComponent<ScoreEffectManager>();
-
+    }
+
+    /// <summary>
+    /// The hero under the game root, its HUD bars, effect prefabs and animated model. Colliders are
+    /// built separately, once the model exists.
+    /// </summary>
+    static Musa Hero(UIMgrInGame ui, GameObject hud, GameObject gameRoot, GameObject effectRoot, Camera nguiCamera, Camera mainCamera, CameraShake shake)
+    {
         // The hero, facing right (+x) at rest; turning to -z mirrors its colliders to the left.
         Musa musa = Add<Musa>("Musa", gameRoot);
         ui.Musa_ = musa;
@@ -235,7 +268,15 @@
         musa.vanhelsingModel = model;
         Controller(model.AddComponent<Animator>());
         model.AddComponent<MusaAnimationChk>()._musa = musa;
-
+        return musa;
+    }
+
+    /// <summary>
+    /// The hero's body box and blade, with the hit and damage popups the blade spawns. The blade
+    /// converts between the two cameras and places popups under the two roots.
+    /// </summary>
+    static void HeroColliders(Musa musa, GameObject gameRoot, GameObject effectRoot, Camera nguiCamera, Camera mainCamera)
+    {
         musa._defaultCollider = Node("DefaultCollider", musa.gameObject);
         // The hero's body box is on layer 8 and monsters are on layer 9, both 1 by 2 by 1 and
         // centred 1 unit up, so each spans y 0 to 2 above its own origin.
@@ -265,11 +306,13 @@
         // Effect_Critical.
         attack.Pref_DamageEffect_ = DamageEffect("Effect_Damage", false);
         attack.Pref_DamageEffect_Cri_ = DamageEffect("Effect_Damage_Critical", true);
-
-        // Skill_Touch sits on the skill button's own object, the same object as its UISprite.
-        Skill_Touch skillTouch = ui.Sprite_Skill_Button_.gameObject.AddComponent<Skill_Touch>();
-        skillTouch.Musa_ = musa;
-
+    }
+
+    /// <summary>
+    /// The monster manager and the monster prefab it spawns from.
+    /// </summary>
+    static void MonsterSpawns(Musa musa, UIMgrInGame ui)
+    {
         MonsterManager monsters = Add<MonsterManager>("MonsterManager");
         // The hero and the manager each hold a reference to the other, and the manager also holds
         // the UI it refreshes waves and scores on.
@@ -286,7 +329,13 @@
         monsterBody.size = new Vector3(1f, 2f, 1f);
         monster.AddComponent<Monster>();
         monsters.Prefab_Monster_ = monster;
-
+    }
+
+    /// <summary>
+    /// The in-game sound manager with its one-shot and heartbeat sources.
+    /// </summary>
+    static void InGameSound()
+    {
         InGame_SoundManager sound = Add<InGame_SoundManager>("InGame_SoundManager");
         sound.AudioSource_OneTime_ = sound.gameObject.AddComponent<AudioSource>();
         sound.AudioSource_HeartBeat_ = sound.gameObject.AddComponent<AudioSource>();
